The fight's scene data builds its box-shaped colliders by hand in eight places: the weapon colliders, the projectile deflector, the sack, the kinetic blaster, the enemy's attack box, the spider boss's entrance and attack box, and the body and head parts. Each repeats the same setup, and the two attack boxes are near copies. A forgotten trigger flag or kinematic body in one of them would quietly break hits. State each kind of box setup once, and leave every object's name, parent, position, size, layer, tag, components and active state as they are now.

The same small construction keeps coming back in this scene data: make a child object, give it a `BoxCollider`, set the size, then either mark it a trigger or add a kinematic `Rigidbody`. I count eight places that do it by hand. None of them is wrong today, so this is purely a matter of saying the thing once and leaving the built scene as it is.

The eight fall into three groups. The weapon colliders, the sack and the parts made by `Part` are solid boxes with a local position and a kinematic body. The kinetic blaster, the room's entrance and the two attack boxes are triggers. The projectile deflector is just a box with a layer and its script. That grouping is what the code should show, and at present a reader has to work it out from runs of four to eight lines.

The strongest case is the pair of attack boxes. The ordinary enemy and the spider boss both create a child named "AttackBox", push it forward along z, size it, make it a trigger, add `SimpleMeleeAttackBoxScript`, point `enemyBaseObject` at the owner and switch it off. Only the distance, the size and the owner differ. Two copies of an eight-step recipe invite someone to alter one and miss the other, and a box that starts active or is not a trigger would be an awkward fault to trace.

I settle on one basic builder, `ColliderBox`, which makes the child and sizes its collider, with `KinematicBox` and `TriggerBox` on top of it and `EnemyAttackBox` on top of `TriggerBox`. Each carries only what its group really shares. Layers and the tag stay with the callers, because they say what a particular box is for: 17 for weapons, 26 for the deflector, 16 for the enemy's parts.

I consider a single method with optional arguments for trigger, body, position and layer. It would cover everything, but calls would turn into rows of flags, and a trigger with a kinematic body would look like an intended combination although nothing here uses one. Small named builders read better at the call, which matters in a file whose purpose is to state data plainly.

Position needs care. The deflector, the blaster and the entrance never set a local position now, while the sack, the weapons, the attack boxes and the parts do. If the basic builder always assigned one, I would be claiming that `Obj` leaves a child at local zero. That is probably so, but I have no need to depend on it. So only `KinematicBox` and `EnemyAttackBox` take a position, and the three boxes without one are still left wherever `Obj` puts them.

Take a weapon collider, say the sword's. Today it becomes "SwordCollider" under the upper arm, at (0, 0, 40), on layer 17, sized (10, 10, 60), with a kinematic body. Through `KinematicBox` it receives the same name, parent, position and size, the same body, and then layer 17 from the caller. The point and the particle objects hung beneath it afterwards still find `c` to be the collider object itself.

Now the attack boxes. The ordinary enemy's sits at (0, 0, 70) with size (60, 60, 60); the spider's sits at (0, 0, 90) with size (100, 100, 100). The new calls pass 70 and 90 as the distance ahead, along with those sizes. Both come out as inactive triggers whose script names the right owner: `root` in the first case and `spider` in the second. The only visible difference between the calls is the data that truly differs.

The boss also keeps a reference to the script in `attackBoxScript`. Since `EnemyAttackBox` returns the object, the room reads the script back with `GetComponent`. The box is already inactive by then, but asking an object for its own component does not depend on its being active. Returning the script would suit the boss and burden the ordinary enemy, which wants the object for `weaponColliderObjects`, so I return the object.

The entrance is the one trigger with a shifted centre, (200, 0, 200), and the room script keeps its collider in `coll`. I leave the centre at the call and fetch the collider there. Adding a centre argument to `TriggerBox` for one user out of four would make the other calls worse. The centre, the size (500, 100, 500) and the trigger flag all end as they are now.

Some steps change order. A weapon collider and an enemy part now get their layer after the collider and body are attached, and the deflector gets its layer after its collider. Positions likewise follow the collider. All of this happens within one run of building code, so I expect no physics step to come between. I do keep the layer, the tag and the position ahead of any behaviour script, so a script that looks at its object when it is added finds the same state as before.

These methods join a partial class, so their names share a space with whatever its other parts declare. That is why I prefer `ColliderBox` and `EnemyAttackBox` to a bare `Box` or `AttackBox`, which are likelier to be taken already. It still has to be checked that no other part declares the same signatures, though the build would say so at once.

Nothing outside has to move. The scene's data step calls `DataEnemies(ggc)` and the program starts from `Scene.Build()`; neither signature is touched. `Part` keeps its parameters too, so its callers pass what they pass today. The new methods are private by default, like the neighbouring builders, and add nothing for other classes to lean on.

A test worth having would build the scene and check the finished boxes rather than the builders. For each enemy's attack box it should pin the trigger flag, the inactive state, the local position, the size and the owner; for the spider, also that `attackBoxScript` sits on `attackBox`. For a weapon collider and the sack it should pin the kinematic body and the size, and for the deflector layer 26 with no `Rigidbody`. Those assertions should hold equally before and after, which is the whole promise of this work.

@@ -71,11 +71,8 @@
 			inventory.spectralFXForWeapons = new GameObject[weapons.Length];
 			for (int i = 0; i < weapons.Length; i++)
 			{
-				GameObject c = Obj(weapons[i] + "Collider", armMove.upperArmStructure.transform);
-				c.transform.localPosition = new Vector3(0, 0, 40);
+				GameObject c = KinematicBox(weapons[i] + "Collider", armMove.upperArmStructure.transform, new Vector3(0, 0, 40), new Vector3(10, 10, 60));
 				c.layer = 17;
-				c.AddComponent<BoxCollider>().size = new Vector3(10, 10, 60);
-				c.AddComponent<Rigidbody>().isKinematic = true;
 				ggc.weaponPoints[i] = Obj(weapons[i] + "Point", c.transform);
 				inventory.particleSystemsFire[i] = Obj(weapons[i] + "Fire", c.transform);
 				inventory.particleSystemsIce[i] = Obj(weapons[i] + "Ice", c.transform);
@@ -87,16 +84,12 @@
 
 			// The blade's projectile deflector (layer 26): an enemy's bolt that meets it while the player swings or parries
 			// is turned away (with the skill learnt).
-			GameObject deflector = Obj("ProjectileDeflector", armMove.upperArmStructure.transform);
+			GameObject deflector = ColliderBox("ProjectileDeflector", armMove.upperArmStructure.transform, new Vector3(60, 60, 60));
 			deflector.layer = 26;
-			deflector.AddComponent<BoxCollider>().size = new Vector3(60, 60, 60);
 			deflector.AddComponent<ProjectileDeflectorScript>().globalFunctions = globalFunctions;
 
 			// The bag that the sack smack swings (KeyboardInterface): its collider, out while the smack lasts.
-			GameObject sack = Obj("SackSmack", armStructure.transform);
-			sack.transform.localPosition = new Vector3(-20, 0, 40);
-			sack.AddComponent<BoxCollider>().size = new Vector3(40, 40, 40);
-			sack.AddComponent<Rigidbody>().isKinematic = true;
+			GameObject sack = KinematicBox("SackSmack", armStructure.transform, new Vector3(-20, 0, 40), new Vector3(40, 40, 40));
 			ggc.keyboardInterface.sackSmackCollider = sack.AddComponent<SackSmackColliderScript>();
 			sack.SetActive(false);
 
@@ -122,11 +115,7 @@
 			shooter.wandMuzzle.localPosition = new Vector3(0, 0, 50);
 			shooter.worldGeometry = wf.worldGeometry ? wf.worldGeometry : Obj("WorldGeometry", null);
 			GameObject kinetic = Prefab("KineticShot");
-			GameObject blaster = Obj("KineticBlaster", kinetic.transform);
-			BoxCollider blast = blaster.AddComponent<BoxCollider>();
-			blast.isTrigger = true;
-			blast.size = new Vector3(200, 300, 300);
-			blaster.AddComponent<KineticBlaster>();
+			TriggerBox("KineticBlaster", kinetic.transform, new Vector3(200, 300, 300)).AddComponent<KineticBlaster>();
 			shooter.shotPrefabs = new[] { Shot("PiercingShot"), kinetic, Shot("ArcaneShot"), Prefab("Fireball", typeof(SphereCollider), typeof(Rigidbody), typeof(FireballPayload)), Prefab("LightningShot"), Shot("Icicle") };
 			Obj("Particle System", shooter.shotPrefabs[2].transform).AddComponent<ParticleSystem>();
 			shooter.shotPrefabs[2].AddComponent<TrailRenderer>();
@@ -217,14 +206,7 @@
 			egb.colliderObjects = new[] { body, head };
 			egb.headColliderObject = egb.headCollider = head;
 
-			GameObject attackBox = Obj("AttackBox", root.transform);
-			attackBox.transform.localPosition = new Vector3(0, 0, 70);
-			BoxCollider box = attackBox.AddComponent<BoxCollider>();
-			box.size = new Vector3(60, 60, 60);
-			box.isTrigger = true;
-			attackBox.AddComponent<SimpleMeleeAttackBoxScript>().enemyBaseObject = root;
-			attackBox.SetActive(false);
-			egb.weaponColliderObjects = new[] { attackBox };
+			egb.weaponColliderObjects = new[] { EnemyAttackBox(root, 70, new Vector3(60, 60, 60)) };
 
 			egb.pointer = Obj("Pointer", root.transform);
 			egb.frozenParticles = Obj("Frozen", root.transform);
@@ -240,11 +222,9 @@
 		static GameObject SpiderBossRoom()
 		{
 			GameObject room = Prefab("SpiderBossRoom");
-			GameObject entrance = Obj("Entrance", room.transform);
-			BoxCollider trigger = entrance.AddComponent<BoxCollider>();
-			trigger.isTrigger = true;
+			GameObject entrance = TriggerBox("Entrance", room.transform, new Vector3(500, 100, 500));
+			BoxCollider trigger = entrance.GetComponent<BoxCollider>();
 			trigger.center = new Vector3(200, 0, 200);
-			trigger.size = new Vector3(500, 100, 500);
 			SpiderBossRoom sbr = entrance.AddComponent<SpiderBossRoom>();
 			sbr.coll = trigger;
 			sbr.doorIn = Obj("DoorIn", room.transform).transform;
@@ -262,14 +242,8 @@
 			GameObject blood = Spatter("SpiderBloodSlash");
 			Part("Body", spider, Vector3.zero, new Vector3(80, 80, 80), false, blood);
 			Part("Head", spider, new Vector3(0, 30, 40), new Vector3(30, 30, 30), true, blood);
-			sbb.attackBox = Obj("AttackBox", spider.transform);
-			sbb.attackBox.transform.localPosition = new Vector3(0, 0, 90);
-			BoxCollider box = sbb.attackBox.AddComponent<BoxCollider>();
-			box.size = new Vector3(100, 100, 100);
-			box.isTrigger = true;
-			sbb.attackBoxScript = sbb.attackBox.AddComponent<SimpleMeleeAttackBoxScript>();
-			sbb.attackBoxScript.enemyBaseObject = spider;
-			sbb.attackBox.SetActive(false);
+			sbb.attackBox = EnemyAttackBox(spider, 90, new Vector3(100, 100, 100));
+			sbb.attackBoxScript = sbb.attackBox.GetComponent<SimpleMeleeAttackBoxScript>();
 			sbb.muzzleTransform = Obj("Muzzle", spider.transform).transform;
 			sbb.eyesInTheDark = Obj("EyesInTheDark", spider.transform);
 			sbb.eyesInTheDark.SetActive(false);
@@ -308,16 +282,51 @@
 			return room;
 		}
 
+		/// <summary>A child object with a box collider of the given size; its layer and its scripts are the
+		/// caller's.</summary>
+		static GameObject ColliderBox(string name, Transform parent, Vector3 size)
+		{
+			GameObject g = Obj(name, parent);
+			g.AddComponent<BoxCollider>().size = size;
+			return g;
+		}
+
+		/// <summary>A solid box at a place on its parent, with a kinematic body (it moves with the parent, not by
+		/// the physics).</summary>
+		static GameObject KinematicBox(string name, Transform parent, Vector3 at, Vector3 size)
+		{
+			GameObject g = ColliderBox(name, parent, size);
+			g.transform.localPosition = at;
+			g.AddComponent<Rigidbody>().isKinematic = true;
+			return g;
+		}
+
+		/// <summary>A box that only notices what enters it.</summary>
+		static GameObject TriggerBox(string name, Transform parent, Vector3 size)
+		{
+			GameObject g = ColliderBox(name, parent, size);
+			g.GetComponent<BoxCollider>().isTrigger = true;
+			return g;
+		}
+
+		/// <summary>An enemy's melee attack box, so far ahead of the enemy; it is off until an attack turns it
+		/// on.</summary>
+		static GameObject EnemyAttackBox(GameObject root, float ahead, Vector3 size)
+		{
+			GameObject g = TriggerBox("AttackBox", root.transform, size);
+			g.transform.localPosition = new Vector3(0, 0, ahead);
+			g.AddComponent<SimpleMeleeAttackBoxScript>().enemyBaseObject = root;
+			g.SetActive(false);
+			return g;
+		}
+
 		// A collider of the enemy that the player's weapon and spells meet (layer 16: the enemies'; the body is the
 		// main one, that a kinetic blast pushes).
 		static GameObject Part(string name, GameObject root, Vector3 at, Vector3 size, bool head, GameObject blood)
 		{
-			GameObject g = Obj(name, root.transform);
+			GameObject g = KinematicBox(name, root.transform, at, size);
 			g.layer = 16;
 			if (!head) g.tag = "nmeDmgCollMain";
-			g.transform.localPosition = at;
-			g.AddComponent<BoxCollider>().size = size;
-			g.AddComponent<Rigidbody>().isKinematic = true;
 			EnemyColliderScript ecs = g.AddComponent<EnemyColliderScript>();
 			ecs.enemyBaseObject = root;
 			ecs.head = head;
